The volume report always opens on today's date range, and any other period has to be entered by hand in both date fields. Most volume questions are about whole calendar periods such as yesterday, this week or last month, so people work out month ends themselves and can get them wrong. Let the user pick today, yesterday, the current or previous week, the current or previous month, or the current year from a "Períodos" button and have both dates filled in. Picking a period should only set the dates; the grid still follows the refresh button. The opening range stays today.

The only range this form sets by itself is the one in InitControlVariables: StartDate becomes DateTime.Now.Date and EndDate becomes the same date plus one day minus one minute. That is a sensible opening value, but it is the only one on offer. The top panel takes a caption, the selector, the layout combo and a handful of buttons, and none of the buttons added beside this change's place (refresh, chart, print) has anything to do with choosing a period. For anything except today, the user fills in two dates.

That matters because this is a volume report, and volumes are normally compared over whole periods. Entering last month means knowing whether it has 28, 29, 30 or 31 days and remembering that the end should read 23:59, not 00:00. An end date left at 00:00 of the last day would probably lose that whole day from the figures, and nothing in the total would look odd. The form already knows the convention, so it should do the arithmetic.

The rule for the end is worth keeping exactly. The Spanish comment beside the EndDate assignment says why one minute is subtracted: the selector then shows 23:59 of the last day instead of midnight of the next one. If the shortcuts used another convention, today picked from the menu would differ from today as set on opening. So I put the rule in one place, SetPeriod, and let InitControlVariables call SetPeriod(VolumePeriod.Today). The comment moves along with the line it explains.

The calendar arithmetic goes into a static method, GetPeriodBounds, which receives the period, today's date and the first day of the week, and hands back the first day of the period and the first day after it. Working with the day after the period avoids any month-length logic: the end of February is simply the first of March less a minute. SetPeriod is then the only part that touches the clock, the culture and the selector.

Take Wednesday 6 March 2024 as an example. With the present lines the form sets 6 March 00:00 to 6 March 23:59, and that is all it can do on its own. With the new lines the opening range is the same, because Today yields 6 March and 7 March and the minute is then subtracted. Choosing the previous month yields 1 February and 1 March, so the selector receives 1 February 00:00 to 29 February 23:59, leap day included, without the user thinking about it.

Weeks need more care, because the first day of the week depends on the region. I take it from CultureInfo.CurrentCulture instead of fixing Monday. On the same Wednesday, a Monday-based culture gives 4 March to 10 March 23:59, while a Sunday-based one gives 3 March to 9 March 23:59. The offset is (day - first day + 7) % 7; the added seven is needed because DayOfWeek.Sunday is 0. On Sunday 10 March with Monday first, that is (0 - 1 + 7) % 7, or 6, which goes back to 4 March. Without it the offset would be -1 and the week would start the next day.

Year boundaries need no special case. On 1 January 2024 the previous month starts from 1 January, AddMonths(-1) gives 1 December 2023, and the end lands on 31 December 2023 at 23:59. Yesterday on that date is 31 December 2023 as well. Current periods run to the end of the calendar week, month or year instead of stopping at today. For issued invoices the figures should come out the same, and the range shown is then a whole period that people recognise.

For the control I considered a combo box listing the periods, which would match the layout combo in the same panel. The drawback is that a combo displays its last choice. After someone picks last month and then edits a date by hand, it would still claim last month, and I know of no change event on DateRangeSelector that I could rely on to clear it. A button that drops a menu is an action without state, so it can never contradict the dates beside it.

The menu is a plain ContextMenuStrip from Windows Forms, shown just below the button. A DevExpress popup menu would bring in bar-manager plumbing for seven commands. A strip that belongs to no control's Controls collection is not disposed along with the form by default, so I create the components container and pass it to the menu's constructor. The form's Dispose probably releases that container already, which is worth confirming when making the change.

The items are added in BuildPeriodMenu, called from the constructor straight after InitializeComponent, instead of inside InitializeComponent itself. Calls to custom helpers there tend to upset the forms designer, and seven item fields would be noise. Each item carries its VolumePeriod in Tag, so one click handler serves them all. It has to run only once: InitControlVariables is also called by ResetControlVariables, and filling the menu there would list every period twice.

Picking a period sets the dates and does nothing else. Reloading at once is tempting, but hand-entered dates probably wait for the refresh button too, and a menu that sometimes starts a data load behind a splash would be a second behaviour to explain. It also lets the user take the current month and move one bound before refreshing. The cost is one extra click, and the refresh button in the same panel is where that click already goes.

SetPeriod assigns the start first and the end second, in the order the form uses today. When the new period lies after the old one, the start is briefly later than the old end. If the selector reacts to that by moving its end, the right value still arrives last. I would check by hand that going from the previous month to today ends on the expected pair, since that depends on how the selector treats such a moment.

The remaining pieces are small. The summary above InitializeComponent says it wires four buttons, which becomes five, and it should mention that the menu is created empty there. Captions are Spanish literals, to suit the Spanish-speaking users the form's own comments suggest. Nothing changes for the caller: the main form awaits VolumeReportForm6.CreateAsync() with no arguments and still gets a form whose dates are today's. An undefined period value throws ArgumentOutOfRangeException, so a period added later without bounds cannot pass for today.

Tests can target GetPeriodBounds directly, since today and the first weekday are arguments; it is internal for that reason. I would pin down 6 March 2024 for every period, 10 March 2024 with both Monday and Sunday as first day, and 1 January 2024 for yesterday, the previous week and the previous month. One further check belongs to the form: after creation the selector holds today at 00:00 and 23:59, exactly as before, and picking an item leaves the grid's filter alone until refresh is pressed.

@@ -82,6 +82,25 @@
         private ExpressCustomLayoutComboBox controlFormularioCargaEG;
         private LabelControl SeparatorLabel;
         private LabelControl FirstCaption;
+        private SimpleButton btnPeriod;
+        /// <summary>
+        /// Menu dropped by btnPeriod. Each item carries its VolumePeriod in Tag.
+        /// </summary>
+        private ContextMenuStrip periodMenu;
+
+        /// <summary>
+        /// Calendar periods that can be written into the date selector in one step.
+        /// </summary>
+        internal enum VolumePeriod
+        {
+            Today,
+            Yesterday,
+            CurrentWeek,
+            PreviousWeek,
+            CurrentMonth,
+            PreviousMonth,
+            CurrentYear
+        }
 
         /// <summary>
         /// Called from the constructor and again through ResetControlVariables, so each call
@@ -90,12 +109,8 @@
         private void InitControlVariables()
         {		
 			
-			// Default range is today from 00:00; the end is one minute before midnight so the
-			// selector shows 23:59 of the same day.
-			this.dateRangeSelector.StartDate = DateTime.Now.Date;
-            //Se pone un minuto antes del dia siguiente
-			//Para que se muestre ej el 24/01/2012 23:59:00
-			this.dateRangeSelector.EndDate = DateTime.Now.Date.AddDays(1).AddMinutes(-1);			
+			// Default range is today, from 00:00 to 23:59.
+			SetPeriod(VolumePeriod.Today);
 		}
 		
 		/// <summary>
@@ -105,6 +120,7 @@
 		private VolumeReportForm6()
 		{
 			InitializeComponent();
+			BuildPeriodMenu();
 			
 			// The service comes from the provider registered in the global configuration. It is
 			// created for this form alone and disposed with it.
@@ -134,6 +150,101 @@
 		private void ResetControlVariables()
 		{
             InitControlVariables();
+		}
+
+		/// <summary>
+		/// Fills the period menu. Called once from the constructor, because InitControlVariables
+		/// runs more than once and would repeat the items.
+		/// </summary>
+		private void BuildPeriodMenu()
+		{
+			AddPeriodItem("Hoy", VolumePeriod.Today);
+			AddPeriodItem("Ayer", VolumePeriod.Yesterday);
+			AddPeriodItem("Semana actual", VolumePeriod.CurrentWeek);
+			AddPeriodItem("Semana anterior", VolumePeriod.PreviousWeek);
+			AddPeriodItem("Mes actual", VolumePeriod.CurrentMonth);
+			AddPeriodItem("Mes anterior", VolumePeriod.PreviousMonth);
+			AddPeriodItem("Año actual", VolumePeriod.CurrentYear);
+		}
+
+		private void AddPeriodItem(string text, VolumePeriod period)
+		{
+			var item = new ToolStripMenuItem(text) { Tag = period };
+			item.Click += periodItem_Click;
+			this.periodMenu.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Writes both bounds of the period into the selector. The grid is not touched; the new
+		/// dates take effect on the next refresh, like dates entered by hand.
+		/// </summary>
+		private void SetPeriod(VolumePeriod period)
+		{
+			DateTime start;
+			DateTime next;
+			GetPeriodBounds(period, DateTime.Now.Date, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek, out start, out next);
+
+			this.dateRangeSelector.StartDate = start;
+			//Se pone un minuto antes del dia siguiente
+			//Para que se muestre ej el 24/01/2012 23:59:00
+			this.dateRangeSelector.EndDate = next.AddMinutes(-1);
+		}
+
+		/// <summary>
+		/// Computes the first day of the period that contains or precedes today, and the first day
+		/// after that period. Current periods run to their calendar end, not only to today.
+		/// </summary>
+		internal static void GetPeriodBounds(VolumePeriod period, DateTime today, DayOfWeek firstDayOfWeek, out DateTime start, out DateTime next)
+		{
+			// Adding 7 keeps the offset positive when the week starts on a later weekday number
+			// than today's, as on a Sunday in a week that starts on Monday.
+			var weekStart = today.AddDays(-(((int)today.DayOfWeek - (int)firstDayOfWeek + 7) % 7));
+			var monthStart = new DateTime(today.Year, today.Month, 1);
+
+			switch (period)
+			{
+				case VolumePeriod.Today:
+					start = today;
+					next = today.AddDays(1);
+					break;
+				case VolumePeriod.Yesterday:
+					start = today.AddDays(-1);
+					next = today;
+					break;
+				case VolumePeriod.CurrentWeek:
+					start = weekStart;
+					next = weekStart.AddDays(7);
+					break;
+				case VolumePeriod.PreviousWeek:
+					start = weekStart.AddDays(-7);
+					next = weekStart;
+					break;
+				case VolumePeriod.CurrentMonth:
+					start = monthStart;
+					next = monthStart.AddMonths(1);
+					break;
+				case VolumePeriod.PreviousMonth:
+					start = monthStart.AddMonths(-1);
+					next = monthStart;
+					break;
+				case VolumePeriod.CurrentYear:
+					start = new DateTime(today.Year, 1, 1);
+					next = start.AddYears(1);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(period));
+			}
+		}
+
+		private void showPeriodMenu(object sender, EventArgs e)
+		{
+			// Opens the menu right below the button, like a drop-down.
+			this.periodMenu.Show(this.btnPeriod, new Point(0, this.btnPeriod.Height));
+		}
+
+		private void periodItem_Click(object sender, EventArgs e)
+		{
+			SetPeriod((VolumePeriod)((ToolStripItem)sender).Tag);
 		}
 				
 
@@ -401,7 +512,8 @@
         }
 
         /// <summary>
-        /// Creates and places the controls and wires the four buttons to their handlers. Both
+        /// Creates and places the controls and wires the five buttons to their handlers. The
+        /// period menu is created empty here and filled later by BuildPeriodMenu. Both
         /// selector dates start as null. The layout options stop a restored layout from adding
         /// fields it contains or removing fields it lacks. Async mode shows a loading panel after
         /// 100 ms.
@@ -435,6 +547,9 @@
             this.pivotGridField12 = new PivotGridField();
             this.pivotGridField13 = new PivotGridField();
             this.FirstCaption = new LabelControl();
+            this.components = new System.ComponentModel.Container();
+            this.btnPeriod = new SimpleButton();
+            this.periodMenu = new ContextMenuStrip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.RequiredErrorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.RecommendedErrorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.HeaderPanel)).BeginInit();
@@ -594,6 +709,7 @@
             this.topPanel.Controls.Add(this.btnRefresh);
             this.topPanel.Controls.Add(this.btnChart);
             this.topPanel.Controls.Add(this.btnPrint);
+            this.topPanel.Controls.Add(this.btnPeriod);
             this.topPanel.Dock = DockStyle.Top;
             this.topPanel.Location = new Point(0, 4);
             this.topPanel.Name = ResourceStrings.GetString2(105724);
@@ -701,6 +817,19 @@
             this.FirstCaption.Size = new Size(61, 13);
             this.FirstCaption.TabIndex = 98;
             this.FirstCaption.Text = ResourceStrings.GetString2(169644);
+            // 
+            // btnPeriod
+            // 
+            this.btnPeriod.Location = new Point(300, 57);
+            this.btnPeriod.Name = "btnPeriod";
+            this.btnPeriod.Size = new Size(134, 23);
+            this.btnPeriod.TabIndex = 99;
+            this.btnPeriod.Text = "Períodos";
+            this.btnPeriod.Click += new EventHandler(this.showPeriodMenu);
+            // 
+            // periodMenu
+            // 
+            this.periodMenu.Name = "periodMenu";
             // 
             // VolumeReportForm6
             //
